The intro fly-in ends loosely and sometimes does not run at all. It stops as soon as the camera is less than one unit from the goal, so position and rotation are both left short, and its length depends on the easing rather than on anything we choose. It also refuses to start when a waypoint or spawn point sits at the world origin. I want a fly-in that lasts between two and five seconds depending on distance, rises gently over the grid so the racers are seen, and lands exactly on the spawn pose, including when a single player spawn point or the last waypoint is at the origin.

The fly-in today has no notion of a flight. `UpdateTransition` takes the current transform each frame and moves it by `Time.deltaTime * m_Speed` of whatever gap is left, for position and rotation alike. With `m_Speed` at 1 that is a decaying approach which never arrives by itself, so the code needs a cut-off, and the cut-off is a position distance under 1.0.

That cut-off is the root of the loose ending. When it triggers, `OnTransitionFinished` runs with an empty body and the gate goes false, so the camera stays wherever it was. It is up to one unit away from `m_NewPos`, and nothing ever looks at how much rotation is still outstanding.

Take a start at (0, 2, -50) and a goal at (0, 2, 50), which is 100 units. At 60 frames a second each frame keeps 59/60 of the gap, so after one second about 36 units remain, and the gap drops under one unit after roughly 274 frames, a little over four and a half seconds. The camera then stops nearly one unit short, with about a hundredth of its turn undone.

Short distances are worse for the rotation. If the start is only 10 units from the goal, the stop comes when about a tenth of the gap is left, and since rotation decays by the same per-frame fraction, roughly a tenth of the turn is left as well. On a quarter turn that is a visible tilt away from the spawn direction. Lowering the threshold would only shrink the error and lengthen the slow tail, so I do not want to tune that number.

The other defect is in how the flight is allowed to begin. The condition compares `l_to_POS` and `l_new_POS` with `Vector3.zero` and treats zero as not found. A single player spawn point at the origin is a perfectly good place for a car, yet with it the condition is false and the camera does not move. The existing comment admits as much.

I replace the decay with a flight that has a fixed beginning, end and length. The start pose is stored next to the goal pose, an elapsed time is accumulated from `Time.deltaTime`, and each frame's pose is computed from those stored values. Once the elapsed time reaches the duration, `OnTransitionFinished` writes `m_NewPos` and `m_NewRot` straight to the transform. The landing is then exact by construction, for rotation as much as for position.

The duration comes from the distance at 25 units per second, held between 2 and 5 seconds. A single constant length would make a short hop crawl and a long one rush, while a purely proportional one could be almost instant or drag on. For the 100 unit example this gives 4 seconds, close to what players see now. A flight of 200 units would ask for 8 seconds and is held at 5. The lower limit also means the division by the duration is never by zero, even if both poses coincide.

Progress goes through the usual cubic ease, t * t * (3 - 2 * t), so the camera starts and stops softly instead of leaving at full speed as it does now. At one second of the 4 second example, t is 0.25 and the eased progress is 0.15625, so the camera has covered about 15.6 units of the 100, where the present code has already covered more than 60. I think that suits a shot whose purpose is to show the field, because less of it is spent creeping at the end.

The path itself also needs attention. A straight line from the last waypoint to the spawn point probably runs at about car height through the grid behind the player. I add a lift on top of the line, a parabola that is zero at both ends and greatest in the middle. Its peak is 0.15 of the distance, capped at 5 units. In the 100 unit example the cap applies, so the camera passes (0, 7, 0) after two seconds and still ends at (0, 2, 50). The cap keeps it modest, though tracks with low structures over the grid still have to be checked by eye.

For the start condition I track whether each pose was actually looked up, with one flag for the start and one for the goal. In single player the goal flag is set right after the spawn transform is read, and in both modes the start flag is set after the last waypoint is read. With a spawn at (0, 0, 0) and a start at (0, 5, -40), the present condition fails; with the flags the flight runs for the 2 second minimum.

Multiplayer needs more care. There the goal is `m_SpawnPos` on `MultiplayerGameManager`, a stored position rather than a transform that was found. Zero there probably means that nobody has stored a spawn yet, and flying the camera to the origin in that case would be worse than not flying. So I keep the zero test for that one value, and say why in a comment. A multiplayer spawn stored exactly at the origin therefore still gets no fly-in.

One consequence of computing from stored poses is that the flight no longer absorbs movement applied to the camera by something else midway; it simply puts the camera back on its path. I consider that right for a scripted shot. A time scale of zero holds the flight in place, since elapsed time does not grow, and a long frame can at worst carry it to the exact goal, never beyond it.

The race scene attaches this component with `AddComponent` and sets nothing on it, so the defaults have to be sensible by themselves, and the tuning values stay private like `m_Speed` is. A race test looks for the class name in the countdown, and that name does not change. I keep the gate being set to true in `StartTransition`, so the description of that field remains correct, and the header text about non-zero poses and the one unit stop has to be rewritten.

A test should pin the end pose first: after enough simulated time, position and rotation equal the spawn pose, with a start close to the goal and a large turn as the telling case. It should also check that 100 units take 4 seconds, that the midpoint lies 5 units above the line, that a single player spawn at the origin does start a flight, and that a zero multiplayer `m_SpawnPos` does not.

@@ -4,8 +4,9 @@
  * as the goal, after which Update eases the camera toward that goal. In single player the goal
  * comes from the spawn points' main-player spawn point, and RCGameIntializer's event is triggered.
  * In multiplayer the goal comes from MultiplayerGameManager's stored spawn position and rotation.
- * Movement starts only when both poses were found non-zero, and it ends once the camera is within
- * one unit of the goal.
+ * Movement starts only when both poses were found. A multiplayer spawn position of zero counts as
+ * not found. The flight time is set from the distance when the flight starts, the path rises above
+ * the straight line between the poses, and the camera ends exactly on the goal pose.
  */
 using UnityEngine;
 
@@ -23,12 +24,33 @@
         /// </summary>
         private bool m_IsAllowTransition = false;
         /// <summary>
-        /// Multiplies Time.deltaTime to give the per-frame fraction for both Lerps.
-        /// </summary>
-        private float m_Speed = 1.0f;
+        /// Average speed of the flight in units per second. Together with the distance it gives the
+        /// flight time.
+        /// </summary>
+        private float m_TravelSpeed = 25.0f;
+        /// <summary>
+        /// Limits of the flight time in seconds, for very short and very long distances. The lower
+        /// one must stay above zero, because UpdateTransition divides by the flight time.
+        /// </summary>
+        private float m_MinDuration = 2.0f;
+        private float m_MaxDuration = 5.0f;
+        /// <summary>
+        /// Height of the path above the straight line at its middle, as a share of the distance,
+        /// and the most it may reach in units.
+        /// </summary>
+        private float m_LiftPerUnit = 0.15f;
+        private float m_MaxLift     = 5.0f;
+
+        private Vector3    m_StartPos = Vector3.zero;
+        private Quaternion m_StartRot = Quaternion.identity;
 
         private Vector3    m_NewPos = Vector3.zero;
         private Quaternion m_NewRot = Quaternion.identity;
+
+        // Values of the current flight, set by PrepareFlight.
+        private float m_Duration = 0.0f;
+        private float m_Lift     = 0.0f;
+        private float m_Elapsed  = 0.0f;
 
         void StartTransition()
         {
@@ -69,6 +91,10 @@
 
                 Vector3     l_new_POS = Vector3.zero;
                 Quaternion  l_new_ROT = Quaternion.identity;
+
+                // Set only where a pose is really read, so that the position itself may be anything.
+                bool l_isStartFound = false;
+                bool l_isGoalFound  = false;
 
                 if (!GlobalMultiplayerValues.IsMultiplayer)
                 {
@@ -89,6 +115,7 @@
                             // In single player the goal pose is the main player's spawn point.
                             l_new_POS = l_startPosiinTransform.position;
                             l_new_ROT = l_startPosiinTransform.rotation;
+                            l_isGoalFound = true;
 
 
                             //last pos
@@ -96,6 +123,7 @@
                                 // The fly-in starts from the last waypoint's pose.
                                 l_to_POS = l_lastview.position;
                             l_to_ROT = l_lastview.rotation;
+                            l_isStartFound = true;
                         }
                             else
                             {
@@ -136,6 +164,10 @@
                                 // stored on MultiplayerGameManager.
                                 l_new_POS = MultiplayerGameManager.Instance.m_SpawnPos;
                                 l_new_ROT = MultiplayerGameManager.Instance.m_SpawnRot;
+
+                                // This is a stored value and not a found transform, so zero is
+                                // still taken as "no spawn stored yet".
+                                l_isGoalFound = l_new_POS != Vector3.zero;
                             }
                             else
                             {
@@ -147,6 +179,7 @@
                             Transform l_lastview = l_RCSpawnPoints.GetLastWaypoint();
                             l_to_POS = l_lastview.position;
                             l_to_ROT = l_lastview.rotation;
+                            l_isStartFound = true;
                         }
                         else
                         {
@@ -161,28 +194,45 @@
 
 
 
-            // A zero vector stands for "not found". A pose lying exactly at the world origin
-            // therefore also prevents the transition from starting.
-            if (l_to_POS != Vector3.zero && l_new_POS != Vector3.zero)
+            // Without both poses the camera stays where it is.
+            if (l_isStartFound && l_isGoalFound)
             {
-                // The camera jumps to the starting view at once. Only the move to the goal is
-                // eased.
-                transform.position = l_to_POS;
-                    transform.rotation = l_to_ROT;
-
-
-                    m_NewPos = l_new_POS;
-                    m_NewRot = l_new_ROT;
-
-
-                    m_IsAllowTransition = true;
-                }
+                PrepareFlight(l_to_POS, l_to_ROT, l_new_POS, l_new_ROT);
+
+                m_IsAllowTransition = true;
+            }
 
             
         }
 
+        /// <summary>
+        /// Stores both poses, works out the time and height of the flight between them, and puts
+        /// the camera on the starting view.
+        /// </summary>
+        void PrepareFlight(Vector3 p_startPos, Quaternion p_startRot, Vector3 p_goalPos, Quaternion p_goalRot)
+        {
+            m_StartPos = p_startPos;
+            m_StartRot = p_startRot;
+
+            m_NewPos = p_goalPos;
+            m_NewRot = p_goalRot;
+
+            float l_distance = Vector3.Distance(m_StartPos, m_NewPos);
+
+            m_Duration = Mathf.Clamp(l_distance / m_TravelSpeed, m_MinDuration, m_MaxDuration);
+            m_Lift     = Mathf.Min(l_distance * m_LiftPerUnit, m_MaxLift);
+            m_Elapsed  = 0.0f;
+
+            // The camera jumps to the starting view at once. Only the move to the goal is eased.
+            transform.position = m_StartPos;
+            transform.rotation = m_StartRot;
+        }
+
         void OnTransitionFinished()
         {
+            // The last step lands on the goal itself, for position and rotation alike.
+            transform.position = m_NewPos;
+            transform.rotation = m_NewRot;
            
 
         }
@@ -192,22 +242,41 @@
             if (!m_IsAllowTransition)
                 return;
 
-            // Because each frame covers the same fraction of the remaining gap, the camera slows
-            // as it approaches. At 60 fps with speed 1, each frame covers about 1/60 of what is
-            // left.
-            transform.position = Vector3.Lerp(transform.position, m_NewPos, Time.deltaTime * m_Speed);
-            transform.rotation = Quaternion.Lerp(transform.rotation, m_NewRot, Time.deltaTime * m_Speed);
-
-
-            float l_distanceToTarget = Vector3.Distance(transform.position, m_NewPos);
-
-            // The transition stops on position alone, at under 1 unit, so the rotation may not
-            // have fully reached m_NewRot.
-            if (l_distanceToTarget < 1.0f)
+            m_Elapsed += Time.deltaTime;
+
+            if (m_Elapsed >= m_Duration)
             {
                 OnTransitionFinished();
                 m_IsAllowTransition = false;
+                return;
             }
+
+            // Every frame is computed from the stored poses and the elapsed time, so the path does
+            // not depend on the frame rate.
+            float l_progress = EaseProgress(m_Elapsed / m_Duration);
+
+            transform.position = GetFlightPosition(l_progress);
+            transform.rotation = Quaternion.Lerp(m_StartRot, m_NewRot, l_progress);
+        }
+
+        /// <summary>
+        /// Turns linear progress from 0 to 1 into progress that starts and stops softly.
+        /// </summary>
+        float EaseProgress(float p_time)
+        {
+            return p_time * p_time * (3.0f - 2.0f * p_time);
+        }
+
+        /// <summary>
+        /// Gives the point of the raised path for a progress from 0 to 1.
+        /// </summary>
+        Vector3 GetFlightPosition(float p_progress)
+        {
+            // The parabola is 0 at both ends and 1 in the middle, so the lift never moves the
+            // start or the goal.
+            float l_height = 4.0f * p_progress * (1.0f - p_progress) * m_Lift;
+
+            return Vector3.Lerp(m_StartPos, m_NewPos, p_progress) + Vector3.up * l_height;
         }
 
         void OnEnable()
